Enemy-kill tasks ignore the time limit set on them: a player can reach the kill count at any point and still succeed. When such a task has a positive completion time, running past it should fail the task. Tasks without a limit must behave as today.

For an EN_ENEMY_NUM task the present code reads the kill count into CurNum_ and passes it to AnalysisTowerKillEnemyNum with TaskData2_. That helper compares two integers and returns 2 or 1, so nothing in this path looks at time and the task can never reach 0. A level designer who fills in CompleteTime_ for a kill task gets no effect on its outcome, which makes "kill this many quickly" impossible to express.

I want the kill case to pass CompleteTime_ along to a time-aware helper that measures Time.time against fStartTime_ and otherwise defers to the existing comparison. AnalysisTowerKillEnemyNum is public, so I keep its signature and results as they are instead of giving it a third parameter. Keeping the clock check out of the switch also leaves the case as short as it is now. A limit of zero or less has to mean no limit, because kill tasks have been untimed until now and many probably leave that field at zero; a plain comparison against zero would fail them almost at once.

Take a task needing 10 kills with a limit of 120. At 121 seconds with 4 kills, the present lines give 1 and the new ones give 0. At 121 seconds with 10 kills reached only then, the result goes from 2 to 0. With a limit of 0 and 4 kills, both give 1 however long the battle runs. Exactly 120 seconds still counts as in time.

A task that is already at 2 is skipped before evaluation, so a kill goal met in time cannot be lost later. The visible consequence is for levels whose kill tasks already carry a positive CompleteTime_: they become failable, so that level data should be checked. CSystemSceneTaskUIManager reads entries from progressList_, and it probably handles 0 already as a failed status. Tests should pin the boundary at the limit, the zero limit, and a late count that meets the minimum.

@@ -139,7 +139,9 @@
                         if (LevelProcess_.Task[i] || progressList_[i].isComplete_ == 2)
                             continue;
                         progressList_[i].CurNum_ = ISingleton<CGameSceneControl>.Instance().GetTowerKillEnemyById(TaskList_[i].TaskData1_);
-                        progressList_[i].isComplete_ = AnalysisTowerKillEnemyNum(progressList_[i].CurNum_, TaskList_[i].TaskData2_); 
+                        // The time limit is optional here: a CompleteTime_ of 0 or less leaves the
+                        // task open for the whole battle.
+                        progressList_[i].isComplete_ = AnalysisTowerKillEnemyNumInLimitTime(progressList_[i].CurNum_, TaskList_[i].TaskData2_, TaskList_[i].CompleteTime_);
                         break;
                     }
                 case ETaskType.EN_WIN_SCENE:
@@ -216,6 +218,21 @@
             return 0;
     }
 
+    /// <summary>
+    /// Unlike the other time-limited helpers, a limit_time of 0 or less means no limit. Past a
+    /// positive limit the result is 0 whatever the count; otherwise the count decides.
+    /// </summary>
+    public int AnalysisTowerKillEnemyNumInLimitTime(int number, int min_number, float limit_time)
+    {
+        if (limit_time > 0)
+        {
+            float time = Time.time - ISingleton<CGameSceneControl>.Instance().fStartTime_;
+            if (time > limit_time)
+                return 0;
+        }
+        return AnalysisTowerKillEnemyNum(number, min_number);
+    }
+
     public int AnalysisTowerKillEnemyNum(int number, int min_number)
     {
         if (number >= min_number)
